Once code asks the ads engine to call back when a key's actions all pass, nothing can call the request off. It keeps polling until the actions pass, then runs the callback even if the screen or offer that wanted it is long gone. Nor can a caller find out whether a key is already being waited on, so it is easy to start a second poll by accident. Let callers ask whether a key has unfinished waits, and stop all of them without the callback running. Both should reject unregistered keys like the engine's other key lookups. Existing waits that nobody stops must behave as they do now.

OnActionsChecked builds a closure, tryNext, hands it to Timer.Run, and from then on the closure keeps itself alive. Each time it runs it calls CheckActions for the key. On success it runs the callback, and on failure it passes itself to Timer.Delayed with the same interval. The method returns void and stores nothing in the engine, so the only ways out of the loop are a passing check or an exception from the check.

That is awkward for what the method is for. Ad gating depends on things like session counts and elapsed time, so a wait can easily outlive whatever started it. If the player leaves the screen that wanted an ad button, the poll carries on and eventually calls back into something that probably no longer expects it. The caller can guard inside its own callback, but the polling still goes on, and every caller has to repeat the guard. There is also no way to see that a poll for a key is already running, so starting the same wait twice gives two loops and two callbacks.

I want the engine to remember its unfinished waits and offer two operations by key: IsWaiting and StopWaiting. Returning a handle from OnActionsChecked is the obvious alternative, and it would be more precise, because it would stop one wait and not its neighbours. However, the rest of this class is addressed by string key, with UseActions and ViewActions both acting on everything under a name, and a handle would not answer whether somebody else is already waiting. Keeping the void return also means every existing call compiles and behaves as it does today. The price is that StopWaiting ends all waits on that key, and its comment should say so.

For the bookkeeping, a plain list of small ActionsWait objects is enough. Each object carries only the key, and being in the list is what makes a wait live, so there is no separate cancelled flag to keep in step. ActionsWait is a class without its own equality, so the list compares by reference and two waits on the same key stay distinct. I considered one flag or one set entry per key, but that goes wrong when a wait is stopped and a new one starts before the old timer fires: the old closure would find the key active again and resume, leaving two loops. With separate objects the old closure looks for its own entry, does not find it, and ends.

The order inside tryNext matters. I take the wait out of the list first, and if it was not there it has been stopped and the closure returns without checking anything. Only when the check fails does the wait go back in, just before Timer.Delayed. This covers two cases without extra code. If the key is unregistered, the exception still escapes from the timer callback as it does now, and no dead entry is left behind to make IsWaiting answer true forever. And when the callback runs, its own wait is already gone, so a callback that starts a fresh wait on the same key, or asks IsWaiting, sees a correct picture. The one gap is a stop issued from within the check itself, for example by a variable getter; it would miss the wait being checked. Getters have no business doing that, so I accept it.

Take an interval of 30 seconds on the key game_relive_rewarded, with a first check that fails, a caller that loses interest after 10 seconds, and a condition that becomes true after 20. Under the present lines the timer fires at about 30 seconds, the check passes and the callback runs, whatever the caller wanted. Under the new lines the failed check leaves the wait in the list, StopWaiting at 10 seconds removes it, and at 30 seconds Remove returns false, so neither the check nor the callback happens. IsWaiting is true before the stop and false after it.

If nobody calls StopWaiting in that example, the callback still runs once at about 30 seconds, as today. The pending timer itself is not cancelled when a wait is stopped. I don't know that Timer offers a way to do that, and one last call that returns at once is harmless.

Both new methods throw ArgumentOutOfRangeException for a key that has no registered actions, which follows the rule in the file's opening comment and catches a misspelled key. It also means that stopping a wait started before its key was registered throws until registration happens. For a registered key with no waits, StopWaiting does nothing and IsWaiting returns false. I assume timer callbacks run on the same thread as the callers, which is probably so in a Unity game but should be checked, since the list has no locking.

Tests should pin down that a stopped wait never runs its callback even when the condition later passes, that stopping one key leaves another key's wait alone, and that a stop followed by a new wait gives exactly one callback. They should also check that IsWaiting is false inside the callback and after a check that throws, and that both methods reject an unknown key. These need some control over Timer, so how easily the tests can drive it still has to be checked; the rejection of unknown keys needs no timer at all.

@@ -5,6 +5,8 @@
  * RegisterActions. UseActions and ViewActions pass use and view events to every action of a key so
  * each can update its own state. Unknown keys or variable names throw ArgumentOutOfRangeException.
  * Registering a key or variable that already exists throws from Dictionary.Add.
+ * OnActionsChecked polls a key until it passes. IsWaiting and StopWaiting act on all unfinished
+ * waits of a key together, whoever started them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 	class AdsEngine {
 		private Dictionary<string, IAction[]> m_actions = new Dictionary<string, IAction[]>();
 		private Dictionary<string, Func<int>> m_numberVariables = new Dictionary<string, Func<int>>();
+		private List<ActionsWait> m_waits = new List<ActionsWait>();
 
 		public void RegisterVariable(string name, Func<int> getter) {
 			m_numberVariables.Add(name, getter);
@@ -26,18 +29,25 @@
 		/// <summary>
 		/// Calls CheckActions for the key first through Timer.Run and then again every
 		/// intervalSeconds until it passes. The callback then runs once and polling stops. An
-		/// unregistered key throws inside the timer callback.
+		/// unregistered key throws inside the timer callback. StopWaiting ends the polling early,
+		/// and the callback then never runs.
 		/// </summary>
 		public void OnActionsChecked(string key, float intervalSeconds, Action callback) {
+			var wait = new ActionsWait(key);
 			Action tryNext = null;
 			tryNext = () => {
+				// A wait that is no longer listed was stopped. It is taken out before the check, so
+				// that neither a throwing check nor the callback leaves a finished wait behind.
+				if(!m_waits.Remove(wait)) return;
 				if (CheckActions(key)) {
 					callback();
 				}
 				else {
+					m_waits.Add(wait);
 					Timer.Delayed(intervalSeconds, tryNext);
 				}
 			};
+			m_waits.Add(wait);
 			Timer.Run(tryNext);
 		}
 
@@ -75,6 +85,25 @@
 		}
 
 		/// <summary>
+		/// True while at least one OnActionsChecked call for the key has neither passed nor been
+		/// stopped.
+		/// </summary>
+		public bool IsWaiting(string name) {
+			if(!m_actions.ContainsKey(name)) throw new ArgumentOutOfRangeException(nameof(name), name);
+			return m_waits.Exists(wait => wait.key == name);
+		}
+
+		/// <summary>
+		/// Stops every unfinished OnActionsChecked call for the key without running its callback.
+		/// Does nothing if there is none. A timer that is already pending still fires once, but
+		/// checks nothing.
+		/// </summary>
+		public void StopWaiting(string name) {
+			if(!m_actions.ContainsKey(name)) throw new ArgumentOutOfRangeException(nameof(name), name);
+			m_waits.RemoveAll(wait => wait.key == name);
+		}
+
+		/// <summary>
 		/// An unrecognised type string throws, so one bad action definition fails the whole
 		/// RegisterActions call before the key is added.
 		/// </summary>
@@ -86,5 +115,17 @@
 				default: throw new ArgumentOutOfRangeException(nameof(def.type), def.type);
 			}
 		}
+
+		/// <summary>
+		/// One unfinished OnActionsChecked call. Compared by reference, so that several waits on
+		/// the same key stay apart.
+		/// </summary>
+		class ActionsWait {
+			public readonly string key;
+
+			public ActionsWait(string key) {
+				this.key = key;
+			}
+		}
 	}
 }
